Releasing an atlas texture handle while its load is still running disposes the references that the load is waiting on and reports Null at once. The load then carries on over disposed references and can finish in Error or unload a second time, and a new request can start a second load beside it.

A release during a load should wait for the reference in flight, then stop there and clean up only what the handle itself loaded. Until then the state stays Loading. A renewed request or a persistent atlas should keep the load going. Completion must still fire.

The trouble starts in Release. It calls base.Release, asks ShouldUnload, and if the answer is yes goes straight into UnloadTexture. Nothing there looks at whether Load is halfway through. Load is a coroutine with two waits, one on m_RData and one on AtlasData.m_Texture, so a release can easily land between its steps.

Take a handle with a single user who lets go while the atlas is loading. I assume base.Release lowers m_LoadCount from 1 to 0 and that the base check then passes. Under the present lines UnloadTexture runs with State at Loading, so Resources.UnloadAsset is skipped. On a first load AtlasData is still null, so the texture reference is skipped too. m_RData is disposed and the state becomes Null, while the coroutine is still waiting on that same m_RData.

When the coroutine resumes it reads m_RData.target from a disposed reference. If that gives null, the handle goes from Null to Error although nothing is wrong with the atlas. If the target survives, the texture is loaded for nobody, SetTexture marks the handle Loaded, sees ShouldUnload and unloads, which disposes m_RData a second time. Whether a second Dispose is harmless depends on the IRData implementation, and I do not want to rely on it.

The early Null has another cost. The cache keeps these handles in a dictionary keyed by IRData and starts Load as a coroutine on its manager instance, so the same handle is reused for the same atlas. It probably decides from the state whether a load is needed, which I still have to check. If so, a request right after the release finds Null and starts a second Load over the same two references while the first is still alive.

The direct cure is to let Release do its bookkeeping and then leave the references alone while State is Loading. Load already has the right moments to act, namely just after each wait, when no reference is in flight. SetTexture asks ShouldUnload after the texture today, so the second moment exists. The first, after the atlas, is missing. I put the question and the unload into one helper, UnloadIfReleased, which returns whether it unloaded, and use it from Release, from SetTexture and from the new point in Load.

I consider stopping the coroutine from Release instead. The handle does not own it, since the cache's manager runs it, and stopping it would leave the nested IRData load in an unknown condition and swallow the completion call. A separate flag that records a release during the load is also possible, but it would have to be cleared when someone asks again. Asking ShouldUnload afresh covers that without extra state: if the count has risen again by the time the atlas arrives, the answer is no and the load simply continues.

Stopping after the atlas creates a situation that UnloadTexture does not meet cleanly now. AtlasData is set, but its m_Texture has never been loaded by this handle, and the present test on AtlasData alone would dispose it anyway. If references are counted somewhere behind IRData, that could take the texture from another holder. So the handle needs to know what it has actually asked for. A small private enum with None, Atlas and AtlasAndTexture says this in one value, because the order is fixed, and two booleans would allow a combination that cannot occur.

I set the value just before each wait rather than after it, since a reference counts as requested once its load begins. UnloadTexture disposes the texture reference only at AtlasAndTexture, disposes m_RData at anything but None, and then goes back to None. The IsNullOrEmpty test there becomes unnecessary, because the value only leaves None once Load has reached the atlas wait, past its Error exit. It also means that a further Release on a handle already unloaded disposes nothing again. I keep the AtlasData null test beside the new one, so an atlas destroyed from elsewhere is still skipped as it is now.

The position of the new check matters. It comes after AtlasData is assigned, because persistency goes by the atlas name and that name is unknown earlier. On a first load today, a persistent atlas released during the atlas wait probably counts as unloadable for just that reason. With the check after the assignment it is recognised, the texture is loaded, and the handle ends Loaded like any other persistent one. The check also comes before the test for a wrong target, so a released handle whose target is not AtlasData ends at Null rather than Error.

Going through the same example with the new lines, the release takes the count from 1 to 0 and returns with State at Loading. When the atlas arrives, UnloadIfReleased disposes m_RData only, sets Null and returns true. Load fires the completion and ends, with no texture load. If the release comes during the texture wait instead, SetTexture sets Loaded, the texture asset is unloaded, both references are disposed once and the state is Null before the completion fires.

There is one price. If the coroutine dies while waiting, for instance because the manager is destroyed or the inner load throws, the state stays Loading and a later Release no longer cleans up. Today such a release would at least dispose m_RData. I accept this, since the state is already stuck at Loading in that case until somebody releases, and disposing under a live load is the far more ordinary danger. I should still check how long the manager lives.

Tests should use a fake IRData that counts Load and Dispose and finishes on command. Releasing during the atlas wait should give one Dispose on the atlas, none on the texture, state Loading before and Null after, and one completion. Releasing during the texture wait should give one Dispose on each. Releasing and requesting again before the atlas arrives should end Loaded with one Load per reference, and a persistent name should end Loaded with no Dispose at all.

@@ -2,8 +2,10 @@
  * Cache handle that loads an AtlasData asset through an IRData reference, then loads that atlas's
  * texture reference and caches the resulting Texture2D. A null or empty reference, or a loaded
  * target that is not AtlasData, ends in the Error state, and completion is still fired. Unloading
- * unloads the texture asset, disposes both references and resets the handle to Null. It is skipped
- * while the persistency controller marks the atlas name as persistent.
+ * unloads the texture asset, disposes the references this handle loaded and resets the handle to
+ * Null. It is skipped while the persistency controller marks the atlas name as persistent. A
+ * release that arrives while a load is running waits for the reference in flight. The load then
+ * stops there and unloads, unless the handle was requested again or the atlas is persistent.
  */
 using System.Collections;
 using BelmeZa.CommonInterface.RData;
@@ -13,7 +15,20 @@
 {
     internal class AtlasMakerCacheTextureHandle : AbstractAtlasMakerCacheHandle<Texture2D>, ITextureCacheHandle
     {
+        /// <summary>
+        /// The references this handle has asked to load and therefore has to dispose. The texture
+        /// reference is read from the atlas, so it is never held without it.
+        /// </summary>
+        private enum HeldReferences
+        {
+            None,
+            Atlas,
+            AtlasAndTexture
+        }
+
         private readonly IRData m_RData;
+
+        private HeldReferences m_HeldReferences = HeldReferences.None;
 
         public AtlasMakerCacheTextureHandle(IRData aAtlasData)
         {
@@ -22,24 +37,41 @@
 
         public AtlasData AtlasData { get; private set; }
 
+        /// <summary>
+        /// While a load is running its coroutine still uses the references, so the unload is left
+        /// to Load, which checks again after each reference it has waited for.
+        /// </summary>
         public override void Release()
         {
             base.Release();
-            if (ShouldUnload())
+            if (State == AtlasMakerCacheState.Loading)
             {
-                UnloadTexture();
+                return;
             }
+
+            UnloadIfReleased();
         }
 
         private void SetTexture(Texture2D aTexture)
         {
             CachedObject = aTexture;
             SetState(AtlasMakerCacheState.Loaded);
+            UnloadIfReleased();
+        }
 
-            if (ShouldUnload())
+        /// <summary>
+        /// Unloads if the handle is no longer needed and returns whether it did so. Must not be
+        /// called while a reference is still loading.
+        /// </summary>
+        private bool UnloadIfReleased()
+        {
+            if (!ShouldUnload())
             {
-                UnloadTexture();
+                return false;
             }
+
+            UnloadTexture();
+            return true;
         }
 
         /// <summary>
@@ -52,16 +84,18 @@
                 Resources.UnloadAsset(CachedObject);
             }
 
-            // AtlasData stays null if the atlas never loaded or its target was not AtlasData.
-            if (AtlasData != null)
+            // A load that stopped after the atlas never asked for the texture reference.
+            if (m_HeldReferences == HeldReferences.AtlasAndTexture && AtlasData != null)
             {
                 AtlasData.m_Texture.Dispose();
             }
 
-            if (!RData.IsNullOrEmpty(m_RData))
+            if (m_HeldReferences != HeldReferences.None)
             {
                 m_RData.Dispose();
             }
+
+            m_HeldReferences = HeldReferences.None;
             m_LoadCount = 0;
             SetState(AtlasMakerCacheState.Null);
         }
@@ -90,10 +124,20 @@
             }
 
             SetState(AtlasMakerCacheState.Loading);
+            m_HeldReferences = HeldReferences.Atlas;
             yield return m_RData.Load();
 
             // A safe cast: a target of another type yields null here rather than throwing.
             AtlasData = m_RData.target as AtlasData;
+
+            // Released while the atlas was loading, so the texture is not needed. This is checked
+            // only now because persistency depends on the name of the loaded atlas.
+            if (UnloadIfReleased())
+            {
+                SafeInvokeLoadComplete();
+                yield break;
+            }
+
             if (AtlasData == null)
             {
                 SetState(AtlasMakerCacheState.Error);
@@ -103,6 +147,7 @@
 
             // The texture is a separate reference that must be loaded on its own. A target that is
             // not a Texture2D reaches SetTexture as null.
+            m_HeldReferences = HeldReferences.AtlasAndTexture;
             yield return AtlasData.m_Texture.Load();
             SetTexture(AtlasData.m_Texture.target as Texture2D);
             SafeInvokeLoadComplete();
